Switching to a game state and popping back to a saved one both finish with the same sequence for making a state current, written out separately in each method. Popping also wraps its normal path in an if/else around a placeholder variable, so the empty-list case is hard to pick out. System shutdown walks two lists with two identical loops. Anyone who adjusts one copy can easily miss the other. Please have each of these steps stated once and make the pop read straight through, with behaviour unchanged, including the order of calls and what happens when nothing is saved.

The switch path has two entry points. SwitchGS deactivates the outgoing state, saves it in mSwitchGSList and then makes the new one current. PopSwitchGS deactivates the current state, takes the last saved one, destroys the outgoing one and then makes the saved one current. The final part is the same in both: assign mCurrentGS, call SwitchGS on it, call Activity on it. That sequence is a rule about how a state becomes current on this path, and at present it lives in two places that can drift apart.

PopSwitchGS is also harder to read than it needs to be. It declares tempGS as null, fills it inside a branch on Count > 0, and handles the empty list in an else that logs and returns. The null is never used: either the variable is filled or the method has left. Testing for the empty list first lets the variable be declared with its real value, and the rest of the method becomes a straight sequence.

Shutdown has the same kind of repetition. After destroying the current state it loops over mJumpGSList calling Destroy, then does exactly that over mSwitchGSList, with the two loops even formatted differently. One private method taking the list covers both. I leave the two Clear calls where they are, after both lists have been walked. Folding the clearing into the loop method would empty the jump list before the switched states are destroyed, and a Destroy that touches the manager could then probably see something different. It is a small risk, but there is no reason to take it in a cleanup.

For the shared entry sequence I add a private EnterGS holding just the three common statements. I considered having PopSwitchGS call the public SwitchGS, since it already ends the right way, but SwitchGS also pushes the outgoing state onto mSwitchGSList. A pop would then save the very state it has just destroyed. Keeping the helper to the common tail leaves each method in charge of the outgoing state, which is where the two really differ: one saves it, the other destroys it.

Order matters inside the pop. The saved state is taken off the list before the outgoing state's Destroy runs, and I keep it that way, so a Destroy that looks at the list still finds it already shortened. The leading Deactivity also stays ahead of the empty check. Moving the check to the very top would look tidier, but a failed pop would then leave the current state active, whereas now it is deactivated and stays current.

Take A, B and C switched in turn, so the list holds A and B with C current. A pop today deactivates C, finds Count at 2, reads index 1, removes it, destroys C, and makes B current through SwitchGS and Activity. With the new lines, Count is not 0, lastIndex is 1, B is read and removed, C is destroyed, and EnterGS runs the same two calls on B. Now take only A current with an empty list: today the branch falls to the else, logs "operation Error!!!!!SwitchGSList is 0" and returns with A deactivated but current. The early check logs the same text and returns at the same point, with the same outcome.

A null passed to SwitchGS also behaves as before. The field is assigned first and the following call on it throws, now from within EnterGS. I don't add a guard, because that would change the result rather than tidy the code. Both helpers are private, so callers have nothing new to learn and no signature changes.

The existing tests already switch through three states and check that pops bring back b and then a, which covers the index handling. Worth pinning down besides that is the call order on a pop: Deactivity then Destroy on the outgoing state, followed by SwitchGS then Activity on the returning one. A second case should pop with nothing saved and assert that the current state is the same instance, deactivated and not destroyed.

@@ -87,9 +87,7 @@
 			mCurrentGS.Deactivity();
 			mSwitchGSList.Add (mCurrentGS);
 		}
-		mCurrentGS = gs;
-		mCurrentGS.SwitchGS();
-		mCurrentGS.Activity();
+		EnterGS(gs);
     }
 
     /// <summary>
@@ -99,24 +97,20 @@
 		if(mCurrentGS != null) {
 			mCurrentGS.Deactivity();
 		}
-		GameState tempGS = null;
 		// The last saved state comes back: after switching A to B to C the list holds A and B, and
 		// a pop destroys C and makes B current. When the list is empty, the error is logged and the
 		// state that was just deactivated stays current.
-		if(mSwitchGSList.Count > 0) {
-			tempGS = mSwitchGSList[mSwitchGSList.Count - 1];
-			mSwitchGSList.RemoveAt(mSwitchGSList.Count - 1);
-		}
-		else {
+		if(mSwitchGSList.Count == 0) {
             Logger.Error("operation Error!!!!!SwitchGSList is 0");
 			return;
 		}
+		int lastIndex = mSwitchGSList.Count - 1;
+		GameState tempGS = mSwitchGSList[lastIndex];
+		mSwitchGSList.RemoveAt(lastIndex);
 		if(mCurrentGS != null) {
 			mCurrentGS.Destroy();
 		}
-		mCurrentGS = tempGS;
-		mCurrentGS.SwitchGS();
-		mCurrentGS.Activity();
+		EnterGS(tempGS);
     }
 
     /// <summary>
@@ -168,13 +162,8 @@
 		if(mCurrentGS != null) {
 			mCurrentGS.Destroy();
 		}
-		for(int i=0; i < mJumpGSList.Count; ++i) {
-			mJumpGSList[i].Destroy();
-        }
-        for (int i = 0; i < mSwitchGSList.Count; ++i)
-        {
-            mSwitchGSList[i].Destroy();
-        }
+		DestroyGSList(mJumpGSList);
+		DestroyGSList(mSwitchGSList);
 
 		mJumpGSList.Clear();
 		mSwitchGSList.Clear();
@@ -253,6 +242,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes the given state current and activates it. The caller deals with the outgoing state.
+	/// </summary>
+	private void EnterGS(GameState gs) {
+		mCurrentGS = gs;
+		mCurrentGS.SwitchGS();
+		mCurrentGS.Activity();
+	}
+
+	/// <summary>
+	/// Destroys every state in the list. The list keeps its entries until the caller clears it.
+	/// </summary>
+	private void DestroyGSList(List<GameState> gsList) {
+		for(int i=0; i < gsList.Count; ++i) {
+			gsList[i].Destroy();
+		}
+	}
+
 	public void PushGS(GameState gs) {
 		mJumpGSList.Add(gs);
 	}
